An error dialog should appear for every failed request, whatever the request's error code looks like. Today the code is read as a number even for time-outs and skipped duplicates, which do not need it. A code that is not a number stops the dialog with an exception: an API failure shows nothing, and the other kinds leave a half-prepared dialog open. Let the code matter only for API failures, and treat an unreadable one like an unknown failure. The choice of dialog should be made in one place. Readable API failure codes must keep their present dialogs.

Choosing a dialog is currently split across two methods. dialogPath looks at errorType and, for ApiFailed, parses errorCode to pick a prefab path. GetDialog opens that path, then parses errorCode again to decide whether the body needs an AppOverDate component. The two switches have to agree, because Common/DialogNormal is picked for exactly the code that the second switch handles, yet nothing except a comment ties them together.

The more serious trouble is where the second parse sits. GetDialog calls int.Parse(errorCode) for every errorType, including TimeOut and Exit, whose path never depends on the code. A time-out therefore only gets its dialog if it happens to carry a string that parses as an integer. That is a hidden requirement on whoever fills the public fields, and it serves no purpose for those types.

The order of the calls makes the failure awkward. For ApiFailed the exception comes out of dialogPath, which is evaluated as an argument before DialogController.Open runs, so the user gets no dialog at all. For the other types the dialog has already been opened when int.Parse throws, so GetDialog never returns its body and Open never reaches the step that looks up ErrorBase and fills it in. What remains is an opened dialog whose request data has not been handed over, and probably whose buttons have nothing to call.

Take ApiFailed with errorCode "abc". Under the present lines int.Parse throws a FormatException before anything opens. Under the new ones int.TryParse returns false and the choice is Error/ApiFailed, the dialog that a number without its own case already receives. I think that is the right reading: a code we cannot interpret is simply another failure we do not recognise, and the general dialog exists for that situation.

Now take TimeOut with an empty errorCode. At present Error/TimeOut is opened and the parse in GetDialog then throws. Afterwards the TimeOut case returns its choice without touching errorCode, no extra script is attached, and the body goes back to Open as usual. A time-out carrying "500" gets Error/TimeOut both before and after; the difference is that the string is no longer parsed on the way.

The smallest repair would be to swap both int.Parse calls for int.TryParse and leave the two switches where they are. That stops the exceptions, but the decision stays in two places, and the second one would still need its own check on errorType to avoid interpreting a time-out's code as an API failure. The next dialog that needs a script of its own would again have to be described twice. I would rather have the selection produce everything the opening step needs.

So I want one method, ChooseDialog, that returns a small value holding the prefab path and, where the prefab needs one, the type of script to put on its body. GetDialog then takes that value, opens the path and attaches the script if there is one. It no longer knows about errorType or errorCode, and the AppOverDate case states its path and its script side by side on one line.

A lookup table from Api.FailedCode to a dialog is the other obvious shape. I prefer to keep the switch: the cases already read well, the default branch expresses the unknown code naturally, and the outer switch on errorType is needed in any case. A table would add a static collection and a separate fallback for missing keys while describing the same handful of entries.

There is one trap in int.TryParse. When it fails it leaves the out variable at 0, and casting that to Api.FailedCode could match a real member, depending on how the enum is numbered. For that reason the failed parse returns the general dialog explicitly before the inner switch, instead of letting 0 fall through and hoping it reaches default. It also covers null and a number too large for an int, both of which make int.Parse throw today.

The holder for the choice carries a naming hazard. Inside this class the plain name Type means the nested error enum, as the case labels show, so the script field has to be declared as System.Type even though the file imports System. I keep the holder private and its fields readonly, since it only carries a decision from one method to the next. The script argument is optional because only one dialog uses it. The non-generic AddComponent overload then attaches it, still after the body child has been found, which matches the present order.

For readable API failure codes the mapping does not move: each case keeps its path, ApiDataMigrationError still shares Error/Exit, and AppOverDate still opens Common/DialogNormal and receives its component. One narrow difference is intended. A TimeOut or Exit whose code happened to equal the AppOverDate number would have had that component put on its body today, and will not any more. A code that belongs to another kind of error should not alter the dialog.

Callers keep the same way in. RequestController creates the object and fetches the RequestError component, and other classes compare errorType with Type.ApiFailed; none of those names or signatures change. errorCode remains a public string and is still given to the dialog script exactly as received, which I record on the field. The dialog scripts may do something of their own with an odd code when they display it, so that still has to be checked in ErrorBase and whatever derives from it. The header comment also describes dialogPath and a numeric errorCode, so it needs to follow the new division.

Tests should pin the selection. ApiFailed with "abc", with null and with a number too large for an int should each open Error/ApiFailed without an exception, while a TimeOut and an Exit with an empty code should open Error/TimeOut and Error/Exit and return a body. Beside those, every named failure code should be checked against its current path, and the AppOverDate case should confirm that the component sits on the body, with none attached for the other codes. Those checks would catch both a slip in the mapping and a return of the needless parsing.

@@ -1,7 +1,9 @@
 /*
  * Turns a request's error state into an on-screen dialog. The caller fills the public fields, then
- * calls Open. The path comes from dialogPath, which chooses a prefab from errorType and, for API
- * failures, from the numeric errorCode. GetDialog opens that prefab and returns its body child.
+ * calls Open. ChooseDialog decides which prefab to show, and which script its body still needs, from
+ * errorType and, for API failures only, from errorCode. An API failure whose code is not a number
+ * gets the general API failure dialog. GetDialog opens the chosen prefab, adds the script if there
+ * is one and returns the body child.
  * Open then copies the request data and both button callbacks onto the body's ErrorBase, calls
  * View and moves the dialog to the NGUIPanel layer.
  */
@@ -33,12 +35,32 @@
     public ClickFinish clickFinish;
 
     public Type errorType;
+    /// <summary>
+    /// Handed to the dialog script as it is. Only ApiFailed also uses it to choose the dialog, and
+    /// it does not have to be a number.
+    /// </summary>
     public string errorCode;
     public string sendUrl;
     public Dictionary<string, string> sendParams;
     public Dictionary<string, object> apiResult;
 
     public int layerNo = 13;
+
+    /// <summary>
+    /// The dialog that belongs to one error: the prefab to open and the script its body needs.
+    /// </summary>
+    class DialogChoice
+    {
+        public readonly string path;
+        // null when the prefab already carries its own script
+        public readonly System.Type script;
+
+        public DialogChoice(string path, System.Type script = null)
+        {
+            this.path = path;
+            this.script = script;
+        }
+    }
 
     public static GameObject CreateInstance()
     {
@@ -50,7 +72,7 @@
 
     public GameObject Open(GameObject parentObject)
     {
-        var dialog = GetDialog(parentObject);
+        var dialog = GetDialog(parentObject, ChooseDialog());
 
         var script = dialog.GetComponent<ErrorBase>();
         script.apiResult = apiResult;
@@ -66,53 +88,56 @@
         return dialog;
     }
 
-    string dialogPath()
+    DialogChoice ChooseDialog()
     {
         switch (errorType)
         {
             case Type.TimeOut:
-                return "Error/TimeOut";
+                return new DialogChoice("Error/TimeOut");
             case Type.ApiFailed:
-                // errorCode must parse as an integer here; for example, an AppOverDate code
-                // chooses Common/DialogNormal, and GetDialog then adds an AppOverDate component.
-                switch ((Api.FailedCode)int.Parse(errorCode))
+                // A code that is not a number names no known failure, so it gets the same general
+                // dialog as a number without a case below.
+                int code;
+                if (!int.TryParse(errorCode, out code))
+                {
+                    return new DialogChoice("Error/ApiFailed");
+                }
+
+                switch ((Api.FailedCode)code)
                 {
                     case Api.FailedCode.ServerMaintenacne:
-                        return "Error/Api/Maintenance";
+                        return new DialogChoice("Error/Api/Maintenance");
                     case Api.FailedCode.AppVersionUp:
-                        return "Error/Api/VersionUp";
+                        return new DialogChoice("Error/Api/VersionUp");
                     case Api.FailedCode.MasterVersionUp:
-                        return "Error/Api/MasterVersionUp";
+                        return new DialogChoice("Error/Api/MasterVersionUp");
                     case Api.FailedCode.AccountBanned:
-                        return "Error/Api/AccountBanned";
+                        return new DialogChoice("Error/Api/AccountBanned");
                     case Api.FailedCode.ApiDataMigrationError:
-                        return "Error/Exit";
+                        return new DialogChoice("Error/Exit");
                     case Api.FailedCode.AppOverDate:
-                        return "Common/DialogNormal";
+                        return new DialogChoice("Common/DialogNormal", typeof(AppOverDate));
                     default:
-                        return "Error/ApiFailed";
+                        return new DialogChoice("Error/ApiFailed");
                 }
             // Duplicate requests, unknown types and ApiDataMigrationError all share the Error/Exit
             // dialog.
             case Type.Exit:
             default:
-                return "Error/Exit";
+                return new DialogChoice("Error/Exit");
         }
     }
 
-    GameObject GetDialog(GameObject parentObject)
+    GameObject GetDialog(GameObject parentObject, DialogChoice choice)
     {
-        var dialog = DialogController.Open(parentObject, dialogPath(), false);
+        var dialog = DialogController.Open(parentObject, choice.path, false);
         var body = dialog.transform.FindChild(DialogBase.childName).gameObject;
 
-        // ステータスコードの処理
-        switch ((Api.FailedCode)int.Parse(errorCode))
+        // プレハブにないスクリプトの追加
+        if (choice.script != null)
         {
-            case Api.FailedCode.AppOverDate:
-                body.AddComponent<AppOverDate>();
-                break;
+            body.AddComponent(choice.script);
         }
-
 
         return body;
     }
